The vector class spells out the same component-by-component arithmetic many times. Sums, differences, dot products, scaling and distance each exist in two or more hand-written versions, several constructors and methods repeat the same three assignments, and the point-to-line projection fills its result through a shared temporary. A slip in one copy, such as a wrong sign or axis, would make operations disagree without any error. Each rule should be stated once and reused. Every public signature, returned value, null behaviour and in-place or new-object convention must stay as it is today, because geometry calculations depend on them.

The class offers add and sub twice, once as an instance method that changes the vector and once as a static method that returns a new one. That pairing is useful to callers, but today it is also a pairing of formulas. The static add computes three sums of its own while the instance add computes the same three in place, and the two sub methods repeat the pattern with minus signs. Nothing ties the halves together except that someone typed them consistently.

The same thing happens with construction. The start-and-end constructors, the copying constructor and the one taking x, y and z each assign the fields themselves, and copy does so again. The constructor that takes a start and an end computes end minus start, which is exactly what the static sub computes with its arguments swapped. So the difference of two vectors is currently written in the constructor, in both sub methods, and once more inside distance.

None of these copies is wrong as far as I can tell. The weakness is what happens the next time one is touched. An axis mix-up such as subtracting y from z compiles without complaint, and it would make distance disagree with the length of a difference while both still look plausible. I want a mistake in a formula to show everywhere or nowhere.

I make the constructor with three numbers the single entry for building a vector. The other constructors that take arguments chain to it with their computed components. It assigns through init, which stores three given values, and copy uses init as well. Since init is not virtual, calling it from a constructor carries no risk of running an override on a half-built object. A short summary on init records that others rely on it.

For the sums, I let the instance add that takes a vector forward to the overload with three numbers, and the static add copies its first argument and adds the second to the copy. The instance sub forwards in the same way. The static sub can simply be the vector from v2 to v1, so it becomes one construction. The argument order there is easy to misread, which is why I give that method a summary saying that the result is v1 minus v2.

Aliasing deserves a thought, because a caller may add a vector to itself. Under the present code, with (1, 2, 3) added to itself, each field is read and doubled in turn and gives (2, 4, 6). Under the forwarding version all three arguments are evaluated before anything is stored, and the result is again (2, 4, 6). The static add works on a fresh copy, so adding (4, 5, 6) to (1, 2, 3) gives (5, 7, 9) and leaves both arguments alone, as now.

The static dot delegates to the instance dot, which is the same sum of products. The cross product has only one formula, so there is nothing to share, but it builds an empty vector and then fills it field by field. Passing the three expressions to the constructor says the same thing without a temporary, and the expressions themselves stay character for character, so the right-handed orientation and the sign behaviour hold.

For distance I use the length of the difference. Take (4, 5, 0) and (1, 1, 0): today the code squares 3, 4 and 0 with Math.Pow and takes the root, giving 5. The new form builds (3, 4, 0) and asks for its length, which uses the same Math.Pow and Math.Sqrt shape and also gives 5. The price is one short-lived object per call. I accept that, since the class already allocates freely for every static operation that returns a vector.

The rounding variant of scaling multiplies each component inside its own Math.Round call. I let it call scale first and then round the stored components to 12 decimals with the same MidpointRounding.ToEven. The product that reaches the rounding is the same double as before, so the results do not move. I keep the three rounding statements, because a helper for a single call per axis would hide more than it saves.

ProjectPointOnLine is where the shared temporary hurts readability most. It creates p at the top, fills it on each of four exit paths, and sets betweenPoints to false a second time in the branch for a short line although it is already false. I return a copy of the relevant end point directly in each early exit, and build the final point as lineP1 plus the scaled unit vector. The initial assignment of false stays, so a short line still reports not between, and a call that fails later still leaves the flag false.

The last condition becomes a direct assignment of the comparison. With the line from (0, 0, 0) to (4, 0, 0) and a tolerance of 0.001, the point (1, 2, 0) gives scalar 1, projection (1, 0, 0) and true in both forms. The point (6, 1, 0) gives scalar 6, projection (6, 0, 0) and false, because 6 is not below 4.001. If the scalar is NaN, both comparisons are false, and so is the flag, which matches the present if statement.

Null arguments need the same care. Passing null to the static operations fails today with a NullReferenceException at the first field access, and it still does when the access happens in a constructor argument or in the delegated method. In the projection, the check on the line ends runs before anything I touch, and the order of the tolerance tests is unchanged, so a null point still only fails once the line has been found long enough.

I considered going the other way and making the static methods the primary ones, with the instance methods copying the result back. That would allocate an object for every in-place operation, which defeats the reason for having them. I also considered replacing Math.Pow with plain multiplication while in distance, but that is a numerical choice rather than a removal of duplication, and I do not want last-digit questions mixed into this work. The quadrilateral area calculation, for instance, builds both diagonals with a start-and-end constructor and multiplies their lengths by the sine of angleRad, so the component order and the sign of that constructor have to survive exactly.

Tests should pin agreement rather than structure. I would check that both forms of add, sub and dot match on a vector with three distinct non-zero components, so that swapped axes show up, and that static calls leave their arguments untouched. I would add self-addition, distance against the length of sub, the cross product of the x and y axes giving z, and the rounding variant on a value with residue beyond 12 decimals. For the projection, the cases are a line shorter than the tolerance, a point on each end, one between and one beyond, each checking both the point and the flag, and that the returned object is not the end point instance itself.

@@ -23,43 +23,39 @@
 
         public Vector(double x, double y, double z)
         {
+            init(x, y, z);
+        }
+
+        /// <summary>
+        /// Result is end minus start: from (1, 1, 0) to (4, 5, 0) gives (3, 4, 0), whose length is
+        /// 5.
+        /// </summary>
+        public Vector(Vector pStart, Vector pEnd)
+            : this(pEnd.x - pStart.x, pEnd.y - pStart.y, pEnd.z - pStart.z)
+        {
+        }
+
+        public Vector(Vector v)
+            : this(v.x, v.y, v.z)
+        {
+        }
+
+        public Vector(Point3D pStart, Point3D pEnd)
+            : this(pEnd.X - pStart.X, pEnd.Y - pStart.Y, pEnd.Z - pStart.Z)
+        {
+        }
+
+        /// <summary>
+        /// Overwrites all three components. copy and the constructor taking x, y and z assign
+        /// through this method.
+        /// </summary>
+        public void init(double x, double y, double z)
+        {
             this.x = x;
             this.y = y;
             this.z = z;
         }
 
-        /// <summary>
-        /// Result is end minus start: from (1, 1, 0) to (4, 5, 0) gives (3, 4, 0), whose length is
-        /// 5.
-        /// </summary>
-        public Vector(Vector pStart, Vector pEnd)
-        {
-            x = pEnd.x - pStart.x;
-            y = pEnd.y - pStart.y;
-            z = pEnd.z - pStart.z;
-        }
-
-        public Vector(Vector v)
-        {
-            x = v.x;
-            y = v.y;
-            z = v.z;
-        }
-
-        public Vector(Point3D pStart, Point3D pEnd)
-        {
-            x = pEnd.X - pStart.X;
-            y = pEnd.Y - pStart.Y;
-            z = pEnd.Z - pStart.Z;
-        }
-
-        public void init(double x, double y, double z)
-        {
-            this.x = x;
-            this.y = y;
-            this.z = z;
-        }
-
         public double length()
         {
             return Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0) + Math.Pow(z, 2.0));
@@ -81,9 +77,7 @@
 
         public void add(Vector v)
         {
-            x += v.x;
-            y += v.y;
-            z += v.z;
+            add(v.x, v.y, v.z);
         }
 
         public void add(double x, double y, double z)
@@ -99,18 +93,14 @@
         /// </summary>
         public static Vector add(Vector v1, Vector v2)
         {
-            Vector v = new Vector();
-            v.x = v1.x + v2.x;
-            v.y = v1.y + v2.y;
-            v.z = v1.z + v2.z;
+            Vector v = new Vector(v1);
+            v.add(v2);
             return v;
         }
 
         public void sub(Vector v)
         {
-            x -= v.x;
-            y -= v.y;
-            z -= v.z;
+            sub(v.x, v.y, v.z);
         }
 
         public void sub(double x, double y, double z)
@@ -120,13 +110,12 @@
             this.z -= z;
         }
 
+        /// <summary>
+        /// Returns v1 minus v2 as a new vector, which is the vector that leads from v2 to v1.
+        /// </summary>
         public static Vector sub(Vector v1, Vector v2)
         {
-            Vector v = new Vector();
-            v.x = v1.x - v2.x;
-            v.y = v1.y - v2.y;
-            v.z = v1.z - v2.z;
-            return v;
+            return new Vector(v2, v1);
         }
 
         public double dot(Vector v)
@@ -136,7 +125,7 @@
 
         public static double dot(Vector vec1, Vector vec2)
         {
-            return vec1.x * vec2.x + vec1.y * vec2.y + vec1.z * vec2.z;
+            return vec1.dot(vec2);
         }
 
         /// <summary>
@@ -145,18 +134,15 @@
         /// </summary>
         public static Vector cross(Vector v1, Vector v2)
         {
-            Vector v = new Vector();
-            v.x = v1.y * v2.z - v1.z * v2.y;
-            v.y = v1.z * v2.x - v1.x * v2.z;
-            v.z = v1.x * v2.y - v1.y * v2.x;
-            return v;
+            return new Vector(
+                v1.y * v2.z - v1.z * v2.y,
+                v1.z * v2.x - v1.x * v2.z,
+                v1.x * v2.y - v1.y * v2.x);
         }
 
         public void copy(Vector v)
         {
-            x = v.x;
-            y = v.y;
-            z = v.z;
+            init(v.x, v.y, v.z);
         }
 
         /// <summary>
@@ -223,19 +209,15 @@
         /// </summary>
         public void scaleAndRound(double factor)
         {
-            x = Math.Round(x * factor, 12, MidpointRounding.ToEven);
-            y = Math.Round(y * factor, 12, MidpointRounding.ToEven);
-            z = Math.Round(z * factor, 12, MidpointRounding.ToEven);
+            scale(factor);
+            x = Math.Round(x, 12, MidpointRounding.ToEven);
+            y = Math.Round(y, 12, MidpointRounding.ToEven);
+            z = Math.Round(z, 12, MidpointRounding.ToEven);
         }
 
         public double distance(Vector p)
         {
-            double result =
-                Math.Sqrt(Math.Pow(x - p.x, 2.0) +
-                 Math.Pow(y - p.y, 2.0) +
-                 Math.Pow(z - p.z, 2.0));
-
-            return result;
+            return Vector.sub(this, p).length();
         }
 
         public static double distance(Vector p1, Vector p2)
@@ -304,7 +286,6 @@
                 return null;
             }
 
-            Vector p = new Vector();
             betweenPoints = false;
             Vector lineVec = Vector.sub(lineP2, lineP1);
             double l = lineVec.length();
@@ -312,9 +293,7 @@
             // this never triggers.
             if (l < tol)
             {
-                p.copy(lineP1);
-                betweenPoints = false;
-                return p;
+                return new Vector(lineP1);
             }
 
             // This check and the next return a copy of an end point when point lies within tol of
@@ -322,39 +301,30 @@
             Vector pointVec = Vector.sub(point, lineP1);
             if (pointVec.length() < tol)
             {
-                p.copy(lineP1);
                 betweenPoints = true;
-                return p;
+                return new Vector(lineP1);
             }
 
             if (Vector.sub(point, lineP2).length() < tol)
             {
-                p.copy(lineP2);
                 betweenPoints = true;
-                return p;
-            }
-
-            Vector unitVec = new Vector();
-            unitVec.copy(lineVec);
+                return new Vector(lineP2);
+            }
+
+            Vector unitVec = new Vector(lineVec);
             unitVec.unit();
 
             // Signed distance along the line from lineP1. Example: for line (0,0,0)-(4,0,0), point
             // (1,2,0) gives scalar 1 and projection (1,0,0), which is between. Point (6,1,0) gives
             // scalar 6 and projection (6,0,0), which is not between.
             double scalar = pointVec.dot(unitVec);
-            Vector endVec = new Vector();
-            endVec.copy(unitVec);
+            Vector endVec = new Vector(unitVec);
             endVec.scale(scalar);
-            p.copy(lineP1);
-            p.add(endVec);
 
             // The tolerance widens the range at both ends, so a scalar slightly below 0 or
             // slightly above l still counts as between.
-            if (scalar > -tol && scalar < l + tol)
-            {
-                betweenPoints = true;
-            }
-            return p;
+            betweenPoints = scalar > -tol && scalar < l + tol;
+            return Vector.add(lineP1, endVec);
         }
 
         /// <summary>
